A special's remaining cooldown should belong to that special. Today it does not. A skill button can display the wait of a different special, because the display goes by the button's place in the row. Specials beyond the number selected never cool down at all. Leaving the hero control state and coming back makes every special wait its full cooldown again, even one that was ready.

Each button should show its own special's wait, every special should cool down, and returning to the same hero should continue the old waits, with the time away counted. First entry and a different hero still start full. A button with no matching special shows no wait.

The timers live in spCoolDownTimer, one float per special, indexed like hero.SpDef. That indexing is the contract, and three places depart from it. The countdown stops at the number of selected specials, the button refresh reads a timer by the button's position, and the state's exit and entry throw the waits away. I treat these as one problem: the wait is tied to something other than the special it describes.

The countdown is the simplest case. The loop in OnFixedUpdate runs while i is below both spCoolDownTimer.Count and userProfile.SelectedSP.Count. The second bound is a count of selections, while i is an index into the hero's specials. Those agree only when the selected specials are the hero's first ones. Take timers of 10, 8 and 6 seconds with two selections: indices 0 and 1 fall, and index 2 stays at 6 for as long as the state runs.

The button refresh makes the same mix-up in the other direction. UpdateSkillButton asks ValidToStartSPAttack about skillButtons[i].spIndex, so readiness follows the special, but both calls to UpdateCoolDownLayer pass spCoolDownTimer[i]. With the same three timers, a button in position 1 whose spIndex is 2 is disabled because of the third special, yet its layer is fed 8, the second special's wait. Under the new lines it receives 6, and then whatever that timer falls to.

The third case is re-entry. OnExit sets every timer to zero, and OnEnter rebuilds the list from the full cooldowns before copying it into spLevelCoolDown. Nothing remembers what was left. A special with a 10 second cooldown and 3 seconds to go, in a state that is left for 2 seconds, comes back at 10. A special that was already at zero also comes back at 10, which is harsher still.

For re-entry I keep a copy of the waits at exit, together with the hero they belong to and Time.time at that moment. On the next entry, if the hero is the same one, the kept waits replace the full ones and the time away is taken off. The example above then returns at 1 second with skillCDSpeed at 1, and at zero with it at 1.5, since 2 seconds count as 3.

I considered simply not zeroing in OnExit. That would not be enough, because OnEnter builds a fresh list anyway, and it would alter what SpCoolDownTimer reads between exit and entry. Today it reads all zeros there, and some outside code may rely on that. Keeping the waits in separate private fields leaves that reading alone, so the zeroing loop stays directly after the new copy is taken.

Whether time away should count is a real choice, since the waits could just as well be held still. The existing comment on the countdown settles it for me: a timer above zero falls whether or not skills are frozen or a Special Attack runs. Cooldown is therefore elapsed game time and not time in which the player could act. Counting the absence follows the same rule. Time.time also stands still when the time scale is zero, so a pause made that way costs nothing.

The speed during the absence is a smaller question. skillCDSpeed is an FsmFloat and may change while the state is inactive, but nothing in this action samples it then. I apply the value found on return to the whole absence and say so in its summary. Tracking changes would need the action to run while its state is inactive, which is far more machinery than the accuracy is worth.

A kept wait can also outlast its special's present cooldown, for instance if the skill's level changes in between and brings a shorter one. I cap each resumed wait at the matching spLevelCoolDown entry before subtracting the time away. A wait of 9 seconds against a new full cooldown of 5, after 1 second away, gives 4. Without the cap it would give 8, longer than a fresh start.

Resuming needs three conditions: something was kept, the hero is the same object, and the two lists have equal length. The length check matters because SpCoolDownTimer has a public setter, so the list present at exit need not be the one OnEnter made. If any condition fails, the full cooldowns stand, which is also what a first entry gets. The kept data is cleared after every entry so an old hero's waits cannot surface later. If heroes are pooled and a new summon reuses the object, its waits will continue too; that still has to be checked.

Both the fixed step and the return need the same arithmetic, so I put it in one method, CountDownSpecials, which takes a number of seconds. It touches only timers above zero and clamps at zero. The fixed step no longer asks ValidToStartSPAttack whether to count, because readiness also involves freezing and the hero's state, and neither should affect a countdown. The visible consequence is that unselected specials now reach zero as well.

Switching the layer to spIndex opens one hazard. A button whose spIndex names no special is currently only judged not ready, and its layer reads a timer by position, which probably exists. Indexing by spIndex directly would throw there. RemainingCoolDown returns zero for such an index, so the button is disabled and shows no wait. I keep the limit of the refresh loop at the selected count, since that bound really is about buttons.

Callers keep what they have. SkillButton passes its spIndex to PressedSkillButton and uses the bool result, and that method does not change. The tests write SpCoolDownTimer[0] = 0f through the property, and this still acts on the live list, because I keep that list as the storage and do not move the timers into a new per-special object. A value written there is also carried through an exit and return like any other.

Tests should pin each case separately. With two selections and three specials, the third timer must fall. With a button whose spIndex differs from its position, the layer must receive its own special's wait. Leaving with 3 seconds and returning to the same hero must give 3 less the scaled time away, never below zero, while a different hero must start full. One more check should confirm that the timers still read zero right after OnExit.

@@ -2,8 +2,10 @@
  * Drives the summoned hero from on-screen controls and keeps one cooldown per hero special attack.
  * OnEnter reads each special's cooldown, preferring the level value of a matching SkillData in the
  * selected in-game slots, keeps a copy in spLevelCoolDown as the restart value, and links the
- * skill, move and swap-lane buttons back to this action. OnFixedUpdate counts cooldowns down by
- * deltaTime times skillCDSpeed, clamped at zero, and refreshes the skill buttons.
+ * skill, move and swap-lane buttons back to this action. The timers start full, unless the same
+ * hero was controlled before: then the waits kept by OnExit go on, less the time spent outside the
+ * state. OnFixedUpdate counts every special down by deltaTime times skillCDSpeed, clamped at zero,
+ * and refreshes the skill buttons, each from the special its spIndex names.
  * PressedSkillButton starts an attack only when ValidToStartSPAttack passes; Move and SwapLine
  * pass heroDirection or the swap-lane event to the hero.
  */
@@ -35,6 +37,19 @@
 		/// Full cooldown per special, copied back into spCoolDownTimer on each attack.
 		/// </summary>
 		private List<float> spLevelCoolDown;
+		/// <summary>
+		/// Remaining cooldown per special at the moment the state was last left; null when there is
+		/// nothing to resume.
+		/// </summary>
+		private List<float> leftCoolDown;
+		/// <summary>
+		/// Hero that the waits in leftCoolDown belong to.
+		/// </summary>
+		private Hero leftHero;
+		/// <summary>
+		/// Time.time at the moment the state was last left.
+		/// </summary>
+		private float leftTime;
 
 		private UserProfileManager userProfileMgr;
 		private UserProfile userProfile;
@@ -48,13 +63,18 @@
 		/// </summary>
 		public FsmBool freezeSkill = false;
 		/// <summary>
-		/// Multiplier on the countdown rate; 2 halves every wait.
+		/// Multiplier on the countdown rate; 2 halves every wait. The value found on a return to the
+		/// state also applies to the whole time spent outside it.
 		/// </summary>
 		public FsmFloat skillCDSpeed = 1.0f;
 
 		private Character.Direction heroDirection;
 		private MPButton mpButton;
 
+		/// <summary>
+		/// The live timers: a wait written here is counted down, and carried over a return to the
+		/// state, like any other. All of them read zero once the state is left.
+		/// </summary>
 		public List<float> SpCoolDownTimer { get { return spCoolDownTimer; } set { spCoolDownTimer = value; } }
 		public Character.Direction HeroMoveDirection { get{ return heroDirection; } set{ heroDirection = value; } }
 
@@ -105,6 +125,9 @@
 			}
 			spLevelCoolDown = new List<float>(spCoolDownTimer);
 
+			// On a return to the same hero the full waits give way to what was left of them.
+			ResumeCoolDowns();
+
 			string tGoPath = GlobalConfig.GAMEOBJ_SKILLCONTROL[(int)Manager.UserProfileManager.LayoutSetting];
 			skillButtons = GameObject.Find(tGoPath).GetComponentsInChildren<SkillButton>();
 
@@ -133,9 +156,39 @@
 		}
 
 		/// <summary>
-		/// Every cooldown is reset to zero and the skill buttons lose their link to this action.
+		/// Continues the waits kept by OnExit when the same hero is controlled again, less the time
+		/// spent outside the state. In every other case the full cooldowns set by OnEnter stand.
+		/// </summary>
+		void ResumeCoolDowns() {
+			bool tCanResume = leftCoolDown != null
+				&& leftHero == hero
+				&& leftCoolDown.Count == spCoolDownTimer.Count;
+
+			if (tCanResume) {
+				// A kept wait may exceed the full cooldown when the special's level has changed
+				// meanwhile, so it is cut to the present full value first.
+				for (int i = 0; i < spCoolDownTimer.Count; i++) {
+					spCoolDownTimer[i] = Math.Min(leftCoolDown[i], spLevelCoolDown[i]);
+				}
+
+				// Example: 3 s left and 2 s away at skillCDSpeed 1 resumes at 1 s.
+				CountDownSpecials(Time.time - leftTime);
+			}
+
+			// Kept waits serve one entry only; the next OnExit keeps new ones.
+			leftCoolDown = null;
+			leftHero = null;
+		}
+
+		/// <summary>
+		/// The remaining waits are kept for a later return to the same hero, then every cooldown is
+		/// reset to zero and the skill buttons lose their link to this action.
 		/// </summary>
 		public override void OnExit() {
+			leftCoolDown = new List<float>(spCoolDownTimer);
+			leftHero = hero;
+			leftTime = Time.time;
+
 			for (int i = 0; i < spCoolDownTimer.Count; i++) {
 				spCoolDownTimer[i] = 0.0f;
 			}
@@ -147,30 +200,22 @@
 
 		public override void OnFixedUpdate() {
 			// A timer above zero falls whether or not skills are frozen or a Special Attack runs,
-			// e.g. 3 s at skillCDSpeed 1.5 reaches zero after 2 s; only the first SelectedSP.Count
-			// specials are counted.
-			for (int i = 0; i < spCoolDownTimer.Count && i < userProfile.SelectedSP.Count; i++) {
-				if (!ValidToStartSPAttack(i)) {
-					spCoolDownTimer[i] = Math.Max(spCoolDownTimer[i] - (Time.deltaTime * skillCDSpeed.Value), 0.0f);
-				}
-			}
+			// and whether or not its special is among the selected ones.
+			CountDownSpecials(Time.deltaTime);
 
 			UpdateSkillButton();
 		}
 
 		void UpdateSkillButton() {
 			for (int i = 0; i < skillButtons.Length && i < userProfile.SelectedSP.Count; i++) {
-				// A ready special enables its button; an unready one disables it and updates its
-				// cooldown layer.
-				if (ValidToStartSPAttack(skillButtons[i].spIndex)) {
-					if (spCoolDownTimer[skillButtons[i].spIndex] <= 0.0f) {
-						skillButtons[i].DisableButton(false);
-						skillButtons[i].UpdateCoolDownLayer(spCoolDownTimer[i]);
-					}
-				} else {
-					skillButtons[i].DisableButton(true);
-					skillButtons[i].UpdateCoolDownLayer(spCoolDownTimer[i]);
-				}
+				// A ready special enables its button and an unready one disables it. Both the
+				// readiness and the wait shown are those of the button's own special, whatever
+				// the button's place in the sorted array.
+				int tSpIndex = skillButtons[i].spIndex;
+				bool tIsReady = ValidToStartSPAttack(tSpIndex);
+
+				skillButtons[i].DisableButton(!tIsReady);
+				skillButtons[i].UpdateCoolDownLayer(RemainingCoolDown(tSpIndex));
 			}
 		}
 
@@ -188,6 +233,29 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Takes the given seconds, times skillCDSpeed, off every special still cooling down and
+		/// stops each at zero; 3 s at skillCDSpeed 1.5 reaches zero after 2 s.
+		/// </summary>
+		void CountDownSpecials(float seconds) {
+			float tStep = seconds * skillCDSpeed.Value;
+
+			for (int i = 0; i < spCoolDownTimer.Count; i++) {
+				if (spCoolDownTimer[i] > 0.0f) {
+					spCoolDownTimer[i] = Math.Max(spCoolDownTimer[i] - tStep, 0.0f);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Remaining cooldown of one special in seconds; zero for an index that names no special.
+		/// </summary>
+		float RemainingCoolDown(int spIndex) {
+			bool tIsKnownSpecial = spIndex >= 0 && spIndex < spCoolDownTimer.Count;
+
+			return tIsKnownSpecial ? spCoolDownTimer[spIndex] : 0.0f;
 		}
 
 		public bool PressedSkillButton(int spIndex) {
